The icon choice for top-level menu items that have no Url is one long if/else chain that lower-cases the menu text again for every keyword. It also keeps a fallback branch that can never run, because a default icon is always set. I want the keyword-to-icon mapping kept in one readable ordered place, with exactly the icons each menu gets today.

Today, when a top-level row has an empty Url, BindMenu declares mdlOpt and walks through a chain of eleven conditions. Each one calls dr["Text"].ToString().ToLower() again and tests a keyword such as "setup", "items", "team", "voc" or "report". The last else sets "perm_data_setting". After the chain, the code tests whether mdlOpt is empty, and its else branch would use the lower-cased text as the icon name. That branch is dead, because every path through the chain assigns a non-empty value. Adding or reordering a keyword means copying another conversion line, and the real rule gets lost in the noise. That rule is an ordered list of substring-to-icon pairs where the first match wins.

I plan to move the mapping into a private static helper that takes the menu text, lower-cases it once, and scans a static two-dimensional string table in order. It returns the icon of the first keyword contained in the text, or "perm_data_setting" when nothing matches. The call site shrinks to a single html line that builds the collapse anchor with the helper's result, so the unreachable fallback goes away. I choose a table over a dictionary because a dictionary gives no lookup order, and order carries meaning here. I also keep the linked-item branch with its single "fms" → "book" check as it is. That branch uses a different fallback, the lower-cased text itself, so merging it into the same table would change behaviour.

The conditions with two keywords need care. "voc" || "employee feedback" becomes two rows that both map to "feedback", and "mis" || "report" becomes two rows for "format_align_justify". Both pairs sit in the same position as before, between "security" and "bill" and after "bill" respectively, so the first-match result is unchanged for every input. "setup", "dashboard" and "fms" still map to "perm_data_setting" at their original positions. Their icon equals the default, but I keep them as rows so the table reads like the old list. The comment about keyword order and the collapse-target comment move with the code and stay true.

A test should check that the order is kept. "Team Report" must give "people" and not the report icon. "Employee Feedback" must give "feedback". A text that contains both "bill" and "report" must give "receipt". A text with none of the keywords must give the default.

For example, a no-Url row with Text "Team Report" goes through the chain today, fails setup to fms, matches "team", sets mdlOpt to "people" and emits <i class='material-icons'>people</i>. With the helper, "team report" fails the first six table rows, matches the "team" row, and emits the same markup. A row with Text "Holidays" today falls to the final else and gets "perm_data_setting". With the helper, no row matches and the default return gives "perm_data_setting" again. The anchor's href='#MenuId', data-toggle and aria-expanded attributes stay exactly as they are.

@@ -137,72 +137,10 @@
                                 }
                                 else
                                 {
-                                    string mdlOpt = string.Empty;
-
-                                    // Keywords are tested in this order and the first match wins,
-                                    // e.g. "Team Report" gets "people" rather than the report
-                                    // icon.
-                                    if (dr["Text"].ToString().ToLower().Contains("setup"))
-                                    {
-                                        mdlOpt = "perm_data_setting";
-                                    }
-                                    else if (dr["Text"].ToString().ToLower().Contains("dashboard"))
-                                    {
-                                        mdlOpt = "perm_data_setting";
-                                    }
-                                    else if (dr["Text"].ToString().ToLower().Contains("items"))
-                                    {
-                                        mdlOpt = "category";
-                                    }
-                                    else if (dr["Text"].ToString().ToLower().Contains("work"))
-                                    {
-                                        mdlOpt = "event_seat";
-                                    }
-                                    else if (dr["Text"].ToString().ToLower().Contains("internal"))
-                                    {
-                                        mdlOpt = "person_outline";
-                                    }
-                                    else if (dr["Text"].ToString().ToLower().Contains("fms"))
-                                    {
-                                        mdlOpt = "perm_data_setting";
-                                    }
-                                    else if (dr["Text"].ToString().ToLower().Contains("team"))
-                                    {
-                                        mdlOpt = "people";
-                                    }
-                                    else if (dr["Text"].ToString().ToLower().Contains("security"))
-                                    {
-                                        mdlOpt = "security";
-                                    }
-                                    else if (dr["Text"].ToString().ToLower().Contains("voc") || dr["Text"].ToString().ToLower().Contains("employee feedback"))
-                                    {
-                                        mdlOpt = "feedback";
-                                    }
-                                    else if (dr["Text"].ToString().ToLower().Contains("bill"))
-                                    {
-                                        mdlOpt = "receipt";
-                                    }
-                                    else if (dr["Text"].ToString().ToLower().Contains("mis") || dr["Text"].ToString().ToLower().Contains("report"))
-                                    {
-                                        mdlOpt = "format_align_justify";
-                                    }
-                                    else
-                                    {
-                                        // Default icon when no keyword matches.
-                                        mdlOpt = "perm_data_setting";
-                                    }
-
-                                    if (!string.IsNullOrEmpty(mdlOpt))
-                                    {
-                                        // Items without a Url toggle a collapse whose target id is
-                                        // the MenuId; it must match the div id emitted for the
-                                        // children below.
-                                        html = html + " <a class='nav-link d-flex' href='#" + dr["MenuId"].ToString() + "' data-toggle='collapse' aria-expanded='false'><i class='material-icons'>" + mdlOpt + "</i>";
-                                    }
-                                    else
-                                    {
-                                        html = html + " <a class='nav-link d-flex' href='#" + dr["MenuId"].ToString() + "' data-toggle='collapse' aria-expanded='false'><i class='material-icons'>" + dr["Text"].ToString().ToLower() + "</i>";
-                                    }
+                                    // Items without a Url toggle a collapse whose target id is the
+                                    // MenuId; it must match the div id emitted for the children
+                                    // below.
+                                    html = html + " <a class='nav-link d-flex' href='#" + dr["MenuId"].ToString() + "' data-toggle='collapse' aria-expanded='false'><i class='material-icons'>" + GetCollapsibleMenuIcon(dr["Text"].ToString()) + "</i>";
                                 }
                             }
 
@@ -284,4 +222,42 @@
         }
 
     }
+
+    // Keyword (lower case) and material icon pairs for top-level items without a Url. Keywords
+    // are tested in this order and the first match wins, e.g. "Team Report" gets "people" rather
+    // than the report icon.
+    private static readonly string[,] CollapsibleMenuIcons =
+    {
+        { "setup", "perm_data_setting" },
+        { "dashboard", "perm_data_setting" },
+        { "items", "category" },
+        { "work", "event_seat" },
+        { "internal", "person_outline" },
+        { "fms", "perm_data_setting" },
+        { "team", "people" },
+        { "security", "security" },
+        { "voc", "feedback" },
+        { "employee feedback", "feedback" },
+        { "bill", "receipt" },
+        { "mis", "format_align_justify" },
+        { "report", "format_align_justify" }
+    };
+
+    /// <summary>
+    /// Returns the icon of the first keyword contained in the lower-cased menu text.
+    /// </summary>
+    private static string GetCollapsibleMenuIcon(string text)
+    {
+        string lowerText = text.ToLower();
+        for (int i = 0; i < CollapsibleMenuIcons.GetLength(0); i++)
+        {
+            if (lowerText.Contains(CollapsibleMenuIcons[i, 0]))
+            {
+                return CollapsibleMenuIcons[i, 1];
+            }
+        }
+
+        // Default icon when no keyword matches.
+        return "perm_data_setting";
+    }
 }
